The bank workflow test does not check that a posting refused for a missing counter account leaves felnt.dbf untouched, and it never confirms the hand-corrected posting finished. Either regression could slip through, for example a refusal writing a partial file.

When the grid is re-imported with the KHElectra file, the first row (Szolgáltató Bt, -15000) matches no saved rule. Pressing btnFeladas must then refuse. Today the test only inspects the refusal message: it must start with "Az alábbi tételekhez nincs ellenszámla megadva" and contain "2026.11.10. Szolgáltató Bt -15". Nothing shows that the refusal stopped before writing. If BankFeladasForm opened anyway, or felnt.dbf were rewritten with the one complete item, the test would still pass. The later FelntSorok check runs only after the successful posting, and that posting overwrites the file anyway.

The hand-corrected posting has a similar gap. Two answers are queued, Yes then No, and the button is clicked. After that the test only reads felnt.dbf and felnf.dbf. It does not check that the posting reported success, as the first posting is checked with "könyvelési tételek: 2 db". It also does not check that both queued answers were used. A leftover answer would quietly leak into whatever prompt comes next, and a missing prompt would go unnoticed.

I keep both fixes as assertions inside the existing flow rather than splitting the scenario into new tests. The refusal only makes sense after the first posting has written a known felnt.dbf. Right after the refusal, FelntSorok(ceg) must still equal the first posting's four lines: ("1","T","384",125000m), ("1","K","311",125000m), ("2","K","384",80000m), ("2","T","5211",80000m). I also check that the refusal message does not mention "Vevő Kft". That row got 311 from the saved rule, so the message should list only rows that lack an account.

For the second posting I assert that ui.Valaszok is empty and that the last message ends with "könyvelési tételek: 2 db". Both items carry dates (2026.11.10 and 2026.11.12), so neither is excluded and the count should be 2, the same as the first posting. With the current code, a refusal that wrongly wrote felnt.dbf would pass. With the new checks it fails on the unchanged-file assertion. Dropping one of the two prompts would now fail on the non-empty answer queue.

@@ -168,6 +168,10 @@
                     Ui.Vezerlo<Button>(nezet, "btnFeladas").PerformClick();
                     Assert.StartsWith("Az alábbi tételekhez nincs ellenszámla megadva", ui.Uzenetek.Last());
                     Assert.Contains("2026.11.10. Szolgáltató Bt -15", ui.Uzenetek.Last());
+                    // Only the row without a counter account is listed; the Vevő Kft row got 311 from the rule.
+                    Assert.DoesNotContain("Vevő Kft", ui.Uzenetek.Last());
+                    // The refused posting writes nothing: felnt.dbf still holds the first posting.
+                    Assert.Equal(new[] { ("1", "T", "384", 125000m), ("1", "K", "311", 125000m), ("2", "K", "384", 80000m), ("2", "T", "5211", 80000m) }, FelntSorok(ceg));
 
                     // After the account is entered by hand, two answers are queued, Yes then No,
                     // for this posting's prompts.
@@ -175,6 +179,9 @@
                     ui.Valaszok.Enqueue(DialogResult.Yes);
                     ui.Valaszok.Enqueue(DialogResult.No);
                     Ui.Vezerlo<Button>(nezet, "btnFeladas").PerformClick();
+                    // Both queued answers are used up, and the posting reports its two dated items.
+                    Assert.Empty(ui.Valaszok);
+                    Assert.EndsWith("könyvelési tételek: 2 db", ui.Uzenetek.Last());
                     // felnt.dbf now holds only the new posting, numbered again from 1, so each
                     // posting rewrites the file.
                     Assert.Equal(new[] { ("1", "K", "384", 15000m), ("1", "T", "5291", 15000m), ("2", "T", "384", 42000m), ("2", "K", "311", 42000m) }, FelntSorok(ceg));
